Item lookup runs on every code that is scanned or typed, but once the rows are loaded it still builds throw-away lists. It copies the list just to test the one hit's code type and collects every exact match when only one is wanted. The result must not change.

After the rows are fetched with Take(popPageSize), GetItemsByParent does two small in-memory checks that cost more than they need to. When exactly one item is found and filterItemNoType is set, it runs Where plus ToList over a one-element list. The only purpose is to see whether that sole item has the filtered item_no_type. It then checks whether the new list is empty. When several distinct items remain, it calls FindAll with a lambda that trims itemNo1 again for every element. That allocates a list of all exact matches, yet it only looks at whether the count is 1 and uses the first one. Scan entry calls this for every barcode, so these allocations pile up on a hot path.

For the type check I compare items[0].item_no_type against filterItemNoType directly inside the existing single-hit branch. That condition is the exact negation of the old filter predicate, so the message and the return of 0 happen in the same case. In the other case items keeps the same single element instead of being swapped for an equal copy. For the exact-match search I trim the entered code once. I walk distinctItems with an index, note the position of each exact hit and stop as soon as a second one turns up. One match yields the same getItemsEx call on the same element. Zero or several matches still return distinctItems.Count. I use an index rather than declaring an element variable so the code does not rely on the element type of whatever DistinctQueryableItems returns. I also considered pushing the exact-match test into the query, but then the distinct count returned to the caller would change, so I keep it in memory.

Take distinct hits 1001, 10012 and 10013 with 1001 entered. Today FindAll trims the entered code three times and builds a one-item list. The new loop trims it once, records index 0 and returns 1 with the same DTO. If two hits both trim to 1001, today's code builds a two-item list and returns the distinct count. The new loop stops at the second match and returns that same count. A test should cover the filtered-type message with return 0, a single hit of another type passing through, and the zero, one and two exact-match cases.

@@ -91,18 +91,14 @@
             {
                 // The type filter only runs on a single hit; with several hits no item is dropped
                 // here by code type.
-                if (!string.IsNullOrEmpty(filterItemNoType))
+                //按编码类型筛选,提示信息
+                // The sole item is checked in place rather than copied through a filter; when it
+                // has the filtered type, the message is set and 0 is returned.
+                if (!string.IsNullOrEmpty(filterItemNoType) && items[0].item_no_type == filterItemNoType)
                 {
-                    //按编码类型筛选,提示信息
-                    items = items.Where(info => info.item_no_type != filterItemNoType).ToList();
-                    // The sole item had the filtered type, so the message is set and 0 is
-                    // returned.
-                    if (items.Count == 0)
-                    {
-                        string itemNoType = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + itemNo + "】属于【" + itemNoType + "】,不允许" + itemNoType + "发生业务！";
-                        return 0;
-                    }
+                    string itemNoType = GetItemNoTypeDesc(filterItemNoType);
+                    msg = "该商品【" + itemNo + "】属于【" + itemNoType + "】,不允许" + itemNoType + "发生业务！";
+                    return 0;
                 }
             }
 
@@ -125,10 +121,23 @@
                 // Picks the hit whose trimmed code equals the entry, e.g. entering 1001 with hits
                 // 1001 and 10012 selects 1001; with zero or several equal codes the distinct count
                 // is returned instead.
-                var distinctItems1 = distinctItems.FindAll(p => p.item_no.Trim() == itemNo1.Trim());
-                if (distinctItems1.Count == 1)
+                // The entry is trimmed once and the scan stops at a second equal code, since only a
+                // single exact match is used.
+                string enteredNo = itemNo1.Trim();
+                int exactIndex = -1;
+                int exactCount = 0;
+                for (int i = 0; i < distinctItems.Count; i++)
                 {
-                    itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, strDiscount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty, distinctItems1[0]);
+                    if (distinctItems[i].item_no.Trim() == enteredNo)
+                    {
+                        exactIndex = i;
+                        if (++exactCount > 1)
+                            break;
+                    }
+                }
+                if (exactCount == 1)
+                {
+                    itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, strDiscount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty, distinctItems[exactIndex]);
                     return 1;
                 }
                 else
